When two list-sort tiles are swapped, nothing records what happened. A swap with a tile of the wrong kind fails with a bare cast error that names neither tile. A swap that leaves a tile in an odd state passes silently: unsorted but holding an answer position, or sorted without one. Debug builds should report each swap's outcome and any such contradiction, so drag and submit problems can be traced.

Swap casts the incoming TileData straight to ListSortTileData. It then exchanges three values with it as a unit: UnsortedPosition, AnswerPosition and IsUnsorted. If the other tile is some other TileData subclass, the cast throws an InvalidCastException that says only which types were involved, not which tile. If it is null, the cast succeeds and the failure surfaces two lines later as a NullReferenceException. In neither case is there any trace of the tile's text or positions. A successful swap leaves no trace either. Yet swaps are how tiles move between the unsorted pool and the answer slots, and the drag behaviour iterates all tiles as ListSortTileData. When a tile ends up in the wrong place, the state after each swap is exactly what someone debugging needs.

I want Swap to keep its behaviour and results and only gain output. The cast and its exception stay as they are, so existing callers see the same failure. Before the cast, I log one descriptive line when the other tile is not a ListSortTileData. After the exchange, I log both tiles' resulting states. I use System.Diagnostics.Debug.WriteLine, fully qualified so no import is needed. Because it is conditional on DEBUG, release builds do no string building at all. I prefer this to Debug.Assert: an assert would stop a debug session on a state that the drag behaviour probably sets up transiently through the public setters. A written warning does not.

The consistency check rests on what the file itself establishes. The constructor and Restart pair IsUnsorted = true with AnswerPosition = -1. Reveal pairs IsUnsorted = false with AnswerPosition = CorrectAnswerPosition. Swap preserves the pairing because it exchanges both values together. So an unsorted tile with an AnswerPosition other than -1, or a sorted tile with a negative AnswerPosition, means some outside code set the public properties inconsistently. UnsortedPosition is deliberately left out of the check, since Reveal sets it to -1 and a swap can legitimately hand that -1 on to another tile. The state description is a private helper, so no public surface changes and Swap still returns true.

Take tile A, unsorted in slot 2 with AnswerPosition -1, swapping with a revealed tile B: sorted, UnsortedPosition -1, AnswerPosition 0, CorrectAnswerPosition 0. Today A ends sorted at answer 0 with UnsortedPosition -1, and B ends unsorted in slot 2 with AnswerPosition -1, silently. With the change, the outcome is identical. The debug output additionally shows A as unsorted False, unsorted position -1, answer position 0, and B as unsorted True, unsorted position 2, answer position -1. No warning appears, because both pairings hold. If A had instead been marked sorted with AnswerPosition still -1 before the swap, B would inherit that pair and a warning would name B as sorted without an answer position.

A test in a debug build could attach a trace listener and check three things. Swapping the two tiles above writes one outcome line and no warning. Swapping with a non-list-sort tile still throws InvalidCastException after writing the type message. A tile with IsUnsorted forced to false and AnswerPosition left at -1 produces the warning after a swap.

@@ -62,6 +62,10 @@
 			// The other tile must be a ListSortTileData, or the cast throws. Example: A, unsorted
 			// in slot 2, swaps with B, sorted at answer 0, leaving A sorted at answer 0 and B
 			// unsorted in slot 2.
+			if (!(otherTile is ListSortTileData))
+			{
+				System.Diagnostics.Debug.WriteLine("ListSortTileData.Swap: cannot swap " + DescribeState() + " with a tile of type " + (otherTile == null ? "null" : otherTile.GetType().Name));
+			}
 			var otherListSortTile = (ListSortTileData)otherTile;
 			int tmpPosition = UnsortedPosition;
 			UnsortedPosition = otherListSortTile.UnsortedPosition;
@@ -72,6 +76,9 @@
 			bool tmpIsUnsorted = IsUnsorted;
 			IsUnsorted = otherListSortTile.IsUnsorted;
 			otherListSortTile.IsUnsorted = tmpIsUnsorted;
+			System.Diagnostics.Debug.WriteLine("ListSortTileData.Swap: now " + DescribeState() + " and " + otherListSortTile.DescribeState());
+			ReportInconsistentState();
+			otherListSortTile.ReportInconsistentState();
 			return true;
 		}
 
@@ -153,5 +160,23 @@
 			// Checks a candidate position without moving the tile.
 			return answer == CorrectAnswerPosition;
 		}
+
+		private string DescribeState()
+		{
+			return "'" + PrimaryText + "' (unsorted: " + IsUnsorted + ", unsorted position: " + UnsortedPosition + ", answer position: " + AnswerPosition + ", correct answer position: " + CorrectAnswerPosition + ")";
+		}
+
+		private void ReportInconsistentState()
+		{
+			// An unsorted tile should carry no answer position (-1), and a sorted tile should carry one.
+			if (IsUnsorted && AnswerPosition != -1)
+			{
+				System.Diagnostics.Debug.WriteLine("ListSortTileData: " + DescribeState() + " is unsorted but still holds an answer position");
+			}
+			else if (!IsUnsorted && AnswerPosition < 0)
+			{
+				System.Diagnostics.Debug.WriteLine("ListSortTileData: " + DescribeState() + " is sorted but has no answer position");
+			}
+		}
 	}
 }
